The landscape report page does not close cleanly in two cases. A quick second tap on the close control asks for another modal page to be popped while the first is still going, so a page underneath can vanish too. Leaving with the hardware back button never switches rotation off, because only the close tap does that. Closing should behave the same whichever of the two is used: rotation is switched off and exactly one page goes away, however often the user taps. If a close does not go through, the user must be able to try again.

The close tap handler does two things today: it fetches the orientation service and calls EnableRotation(false), then it calls Navigation.PopModalAsync() and returns without waiting. The comment beside that call admits that the handler is finished before the page has closed. Nothing remembers that a close has started, so the handler treats every tap as the first one.

That matters because PopModalAsync takes no page argument. It pops whatever is on top of the modal stack at that moment, not this page in particular. Suppose two modal pages are open, with this one on top, and the user taps twice before the animation ends. Under the present lines both taps run in full: EnableRotation(false) is called twice and PopModalAsync twice, and the stack probably goes from 2 to 0. If this is the only modal page, the second call finds nothing left to pop and probably faults in a task that nobody looks at.

The second gap is the hardware back button. The default handling in Xamarin.Forms pops a modal page by itself and never goes through the tap handler. For that exit EnableRotation(false) is called 0 times, whereas the tap calls it once. The user is then back on the previous page with rotation in whatever state the report left it. OnAppearing calls Landscape(), so that state is probably not the one the rest of the app expects.

Both problems come from the close logic living inside one gesture handler. I move it into ClosePage and let the tap handler and an OnBackButtonPressed override call it. The override returns true because ClosePage pops the page on its own; returning false would invite the platform to act on the same press as well. After that, one back press gives one EnableRotation(false) and one pop, the same as a tap.

Switching rotation off when the page disappears is tempting, since that would cover every exit in one place. I decide against it. Disappearing also fires when another modal page covers this one, which is not a close, and OnAppearing only asks for Landscape(). Whether that call also turns rotation back on would have to be checked in each platform's service. Tying the call to an actual close keeps its present meaning.

For the repeated tap I keep the task that PopModalAsync returns rather than a plain flag. A flag needs someone to clear it when the pop fails, and that means awaiting inside an async handler, where a fault would surface on the UI thread instead of staying in the task as it does now. The stored task already holds all I need. While it is running, further requests are ignored. Once it has completed with a page, the page is gone and late requests are still ignored. In the example with two modal pages, the second tap now does nothing and the stack goes from 2 to 1.

A pop can also end without closing anything. It can fault, or the application can cancel it through its modal popping event, in which case the result is null. In both cases the page is still on screen and its close control must not go dead. The check therefore counts a finished task as closed only if it ran to completion with a non-null result. It reads Result only after the status test, so it neither blocks nor throws.

The report tab constructs a new DlgReport2View when it opens the report, so each showing normally starts with no stored task. Still, an instance that is pushed again after a successful close would ignore every request, which today's code does not do. OnAppearing therefore clears the stored task, but only if it has completed. An appearing event that arrives while a pop is still running leaves the guard in place. The class summary at the top names only the close tap as the way out, so it has to mention the back button too.

A test with a fake orientation service and a navigation stub should pin down four things. Two taps before the pop finishes give one pop and one EnableRotation(false). A back press gives the same counts and reports true. A tap after a faulted pop, or after one that returned null, starts a new pop. An instance that appears again after a completed close can be closed once more. On a device, the back button on Android deserves a manual check, because that is where the default path is being replaced.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal report page in landscape and wires it to its own view model and three tag filters.
  * The constructor creates the view model, binds it, and hands the layout, tag controls and the
- * view model's filters to ReportFilterDialogs. Appearing forces landscape, the close tap switches
- * rotation off and pops the modal page, and disappearing returns iOS to portrait.
+ * view model's filters to ReportFilterDialogs. Appearing forces landscape. The close tap and the
+ * hardware back button share one way out, which switches rotation off and pops the modal page a
+ * single time. Disappearing returns iOS to portrait.
  */
 using DevExpress.Mobile.DataGrid.Theme;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.XControlLib.Interface;
@@ -18,6 +20,10 @@
 	public partial class DlgReport2View : ContentPage
 	{
         private DlgReport2ViewModel vm;
+
+        // The pop started by the last close request, or null if none was made since the page
+        // was shown.
+        private Task<Page> closeTask;
 
         public DlgReport2View()
         {
@@ -34,13 +40,48 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            ClosePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // ClosePage pops the page itself, so the press is reported as handled.
+            ClosePage();
+            return true;
+        }
+
+        private bool IsClosingOrClosed()
+        {
+            if (closeTask == null)
+            {
+                return false;
+            }
+
+            if (!closeTask.IsCompleted)
+            {
+                return true;
+            }
+
+            // A pop that failed or was cancelled (null result) leaves the page open, so it may
+            // be closed again.
+            return closeTask.Status == TaskStatus.RanToCompletion && closeTask.Result != null;
+        }
+
+        private void ClosePage()
+        {
+            if (IsClosingOrClosed())
+            {
+                return;
+            }
+
             #region 界面设置改变
             var orientationService = DependencyService.Get<IOrientationService>();
             orientationService.EnableRotation(false);
             #endregion
 
-            // The pop is not awaited, so the handler returns before the page has closed.
-            Navigation.PopModalAsync();
+            // The pop is not awaited, so this returns before the page has closed. The task is kept
+            // so that a repeated tap does not pop the page underneath as well.
+            closeTask = Navigation.PopModalAsync();
         }
 
         private void ShowMoreRecognizer_Tapped(object sender, EventArgs e)
@@ -68,6 +109,12 @@
             GlobalHelperEx.AddOperation("DlgReport2View::OnAppearing()");
             base.OnAppearing();
 
+            // A page that is shown again after a finished close must be closable again.
+            if (closeTask != null && closeTask.IsCompleted)
+            {
+                closeTask = null;
+            }
+
             #region 界面设置改变
             var orientationService = DependencyService.Get<IOrientationService>();
             orientationService.Landscape();
